Decoding the response code of a cancelled matchmaking join takes longer the further down the list a code sits. A code such as 150 is checked against a long run of unrelated codes before its own test is reached, and an unrecognised number is checked against every one. This happens each time field 1 of the response arrives. High codes should be recognised without being compared with all the low ones. Every number must still give the same result, the same values must still be rejected, and unknown fields must still be preserved.

The cost here is in how field 1 of `CancelJoinMatchMakingResponse` is decoded. After `reader.ReadInt32()` the number goes through one long `if`/`else if` chain of equality tests, starting at 0 and climbing. Nothing lets a high number skip the low part. The price of a code is therefore its position in the chain, and the unnamed numbers that end in the cast or in `ThrowEnumException` pay for every test above them.

Two codes show it. For 150 the present lines test 0, then work up to 64, go on through 268 and 124, and only then reach the match for `commandnode_already_deployed`. For 64 the match comes only after the tests that start at 0 have all failed. None of those comparisons can succeed once the size of the number is known, so they are pure waste.

What I want is one cheap decision in front that picks the right stretch of the chain. Shifting the value right by 6 gives 0 for 0 to 63 and 1 for 64 to 127, and something else for the rest. A `switch` on that with `case 0`, `case 1` and `default` cuts the chain in three. With it, 150 shifts to 2, lands in `default`, and matches on the first test there. 64 shifts to 1 and matches on the first test of its block. Both still produce the members they produce today.

The obvious shortcut is to cast every number straight to `RalreRen.ResponseCodes`, as the last accepting branch already does for 42, 70 to 99 and 221 to 267. I don't want that. The named branches assign members by name, and although their numeric values probably equal the wire numbers, that still has to be checked against the enum. A blanket cast would also let through numbers that now raise an exception. Keeping the named assignments avoids both questions.

A `switch` with one label per code would be the other natural form, but it means rewriting every branch for a gain that three blocks mostly deliver. A lookup table would have the same problem, and would need a separate way to mark rejected numbers. Splitting the existing tests leaves nearly all of them as they stand, which makes the result easy to check.

Codes that a block does not name need care. 42 shifts to 0, but its acceptance sits in the cast condition at the end, and 70 to 99 shift to 1 with the same dependency. So each of the first two blocks ends in `goto default`, and `default` keeps the cast and the exception as its last two branches. 42 fails the tests of the first block, moves to `default`, and is cast exactly as now. It still skips the tests of the middle block, so it does no more comparisons than before.

Two codes are out of order, 123 and 268, and the one that matters is 268: it is tested just before 124, in what becomes the block for 64 to 127. Since 268 shifted right by 6 is 4, it would never enter that block, and left where it is it would fall through to the exception, because the cast range stops at 267. Its branch therefore has to move into `default`, and just ahead of the cast condition is a natural spot. It is the one reordering that matters for correctness; the tests are distinct equalities, so the move cannot steal a match from another number.

Rejected numbers stay rejected. Take 127: today it fails every equality, is outside the three accepted groups, and reaches `ThrowEnumException`. Afterwards it shifts to 1, finds no match in that block, goes to `default`, and reaches the same call with the same arguments. For -1 the shift is arithmetic and yields -1, so it goes directly to `default` and ends there too. In both cases `obj.response` is not assigned from that field, since the exception leaves the method first.

The outer `switch (field)` has only two outcomes, field 1 or anything else, and both begin with the same null test, construction and `NoteObject` call. I can do that step once at the top of the loop body, send any other field to `AppendExtensionData` followed by `continue`, and let field 1 run on to the decoding. The order of effects holds: the object is still created and noted before the field's content is read, and only when a field has arrived. It also keeps the nesting at its present depth, so the untouched branches sit properly indented under the new `case` labels.

The assignment to `obj.response` then follows the inner `switch` instead of sitting inside a `case`. It still runs for each accepted occurrence of field 1, so a repeated field keeps its last-value-wins meaning. The creation step after the loop still covers an empty message. Comments have to follow: the remark that the field number picks a case below, and the one describing a single chain, both stop being true.

I should be honest about where this helps. Codes from 0 to 63 are still tested one after another and now also pay for a shift and a small dispatch, which is minor beside the comparisons saved elsewhere. The benefit goes to the codes from 64 up and to the unnamed ones. Other parts of `MySerializer` hold their own `Read` and `Write` methods for other message types, and nothing here alters what they can rely on.

A test should pin the mapping at the seams, because that is where a split can go wrong: 0, 63, 64, 127, 150, 267 and 268, plus 42, 70 and 99 for the path through `goto default`. 127 and -1 should raise the enum exception. Two more messages are worth having: one with field 1 twice, expecting the later code, and one with an unknown field before field 1, expecting both the code and the preserved extension data on the same object. Comparing each result with what the present code returns is the strongest check.

@@ -27,281 +27,287 @@
 		RalreRen.ResponseCodes responseCode = default(RalreRen.ResponseCodes);
 		int field;
 		// ReadFieldHeader returns 0 when the message or stream ends, which stops the loop. A
-		// positive value is the field number, which picks the case below.
+		// positive value is the field number. Only field 1 goes on to the code mapping below.
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			switch (field)
+			// Every field needs the instance, so it is created and noted when the first arrives.
+			if (obj == null)
 			{
+				obj = new RalreRen.CancelJoinMatchMakingResponse();
+				ProtoReader.NoteObject(obj, reader);
+			}
+			if (field != 1)
+			{
+				// Keeps the raw data on the object, so that a later Write can re-emit it.
+				reader.AppendExtensionData(obj);
+				continue;
+			}
+			// A negative value stays negative after the shift and ends up in the exception branch.
+			int value = reader.ReadInt32();
+			// Cases 0 and 1 each hold the named codes of one block of 64, so a code is not compared
+			// with those of the other blocks. Codes they do not name are passed on to default.
+			switch (value >> 6)
+			{
+			case 0:
+				if (value == 0)
+				{
+					responseCode = RalreRen.ResponseCodes.fail;
+				}
+				else if (value == 1)
+				{
+					responseCode = RalreRen.ResponseCodes.ok;
+				}
+				else if (value == 2)
+				{
+					responseCode = RalreRen.ResponseCodes.add_operation_fail;
+				}
+				else if (value == 3)
+				{
+					responseCode = RalreRen.ResponseCodes.already_friend;
+				}
+				else if (value == 4)
+				{
+					responseCode = RalreRen.ResponseCodes.already_in_battle;
+				}
+				else if (value == 5)
+				{
+					responseCode = RalreRen.ResponseCodes.badge_already_selected;
+				}
+				else if (value == 6)
+				{
+					responseCode = RalreRen.ResponseCodes.badge_slot_only_for_premium_members;
+				}
+				else if (value == 7)
+				{
+					responseCode = RalreRen.ResponseCodes.cannot_find_commandnode;
+				}
+				else if (value == 8)
+				{
+					responseCode = RalreRen.ResponseCodes.censored;
+				}
+				else if (value == 9)
+				{
+					responseCode = RalreRen.ResponseCodes.channel_already_added;
+				}
+				else if (value == 10)
+				{
+					responseCode = RalreRen.ResponseCodes.channel_creation_failed;
+				}
+				else if (value == 11)
+				{
+					responseCode = RalreRen.ResponseCodes.channel_membership_failed;
+				}
+				else if (value == 12)
+				{
+					responseCode = RalreRen.ResponseCodes.channel_not_found;
+				}
+				else if (value == 13)
+				{
+					responseCode = RalreRen.ResponseCodes.character_locked;
+				}
+				else if (value == 14)
+				{
+					responseCode = RalreRen.ResponseCodes.character_not_controlled_by_player;
+				}
+				else if (value == 15)
+				{
+					responseCode = RalreRen.ResponseCodes.character_not_found;
+				}
+				else if (value == 16)
+				{
+					responseCode = RalreRen.ResponseCodes.character_not_in_mission;
+				}
+				else if (value == 17)
+				{
+					responseCode = RalreRen.ResponseCodes.character_not_owned_by_player;
+				}
+				else if (value == 18)
+				{
+					responseCode = RalreRen.ResponseCodes.character_wrong_faction;
+				}
+				else if (value == 19)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_cannot_attack_stationary_supply;
+				}
+				else if (value == 20)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_not_flying_type;
+				}
+				else if (value == 21)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_relocating_to_new_airbase;
+				}
+				else if (value == 22)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_transporting_to_attack_supply;
+				}
+				else if (value == 23)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_transporting_to_join_battle;
+				}
+				else if (value == 24)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_transporting_to_join_ongoing_battle;
+				}
+				else if (value == 25)
+				{
+					responseCode = RalreRen.ResponseCodes.condition_repair_to_less_than_condition;
+				}
+				else if (value == 26)
+				{
+					responseCode = RalreRen.ResponseCodes.equipment_already_selected;
+				}
+				else if (value == 27)
+				{
+					responseCode = RalreRen.ResponseCodes.equipment_not_equipped;
+				}
+				else if (value == 28)
+				{
+					responseCode = RalreRen.ResponseCodes.equipment_not_found;
+				}
+				else if (value == 29)
+				{
+					responseCode = RalreRen.ResponseCodes.equipment_not_owned_by_player;
+				}
+				else if (value == 30)
+				{
+					responseCode = RalreRen.ResponseCodes.equipment_unequipped;
+				}
+				else if (value == 31)
+				{
+					responseCode = RalreRen.ResponseCodes.faction_has_no_hq;
+				}
+				else if (value == 32)
+				{
+					responseCode = RalreRen.ResponseCodes.faction_not_found;
+				}
+				else if (value == 33)
+				{
+					responseCode = RalreRen.ResponseCodes.failure_already_in_transport;
+				}
+				else if (value == 34)
+				{
+					responseCode = RalreRen.ResponseCodes.hosting_center_info_invalid;
+				}
+				else if (value == 35)
+				{
+					responseCode = RalreRen.ResponseCodes.info_found;
+				}
+				else if (value == 36)
+				{
+					responseCode = RalreRen.ResponseCodes.invalid_name;
+				}
+				else if (value == 37)
+				{
+					responseCode = RalreRen.ResponseCodes.invalid_path;
+				}
+				else if (value == 38)
+				{
+					responseCode = RalreRen.ResponseCodes.invalid_slot;
+				}
+				else if (value == 39)
+				{
+					responseCode = RalreRen.ResponseCodes.last_remaining_character;
+				}
+				else if (value == 40)
+				{
+					responseCode = RalreRen.ResponseCodes.ldap_connection_error;
+				}
+				else if (value == 41)
+				{
+					responseCode = RalreRen.ResponseCodes.mission_already_running;
+				}
+				else if (value == 43)
+				{
+					responseCode = RalreRen.ResponseCodes.mission_not_found;
+				}
+				else if (value == 44)
+				{
+					responseCode = RalreRen.ResponseCodes.mission_not_initiated;
+				}
+				else if (value == 45)
+				{
+					responseCode = RalreRen.ResponseCodes.mission_not_running;
+				}
+				else if (value == 46)
+				{
+					responseCode = RalreRen.ResponseCodes.modifier_not_found;
+				}
+				else if (value == 47)
+				{
+					responseCode = RalreRen.ResponseCodes.modifier_not_owned_by_player;
+				}
+				else if (value == 48)
+				{
+					responseCode = RalreRen.ResponseCodes.moving_to_same_war;
+				}
+				else if (value == 49)
+				{
+					responseCode = RalreRen.ResponseCodes.no_compatible_spawn_slot;
+				}
+				else if (value == 50)
+				{
+					responseCode = RalreRen.ResponseCodes.no_free_game_server;
+				}
+				else if (value == 51)
+				{
+					responseCode = RalreRen.ResponseCodes.no_free_spawn_slot;
+				}
+				else if (value == 52)
+				{
+					responseCode = RalreRen.ResponseCodes.no_info_found;
+				}
+				else if (value == 53)
+				{
+					responseCode = RalreRen.ResponseCodes.no_name;
+				}
+				else if (value == 54)
+				{
+					responseCode = RalreRen.ResponseCodes.no_such_membership_type;
+				}
+				else if (value == 55)
+				{
+					responseCode = RalreRen.ResponseCodes.no_such_war_bond_type;
+				}
+				else if (value == 56)
+				{
+					responseCode = RalreRen.ResponseCodes.not_enough_credits;
+				}
+				else if (value == 57)
+				{
+					responseCode = RalreRen.ResponseCodes.not_enough_gold;
+				}
+				else if (value == 58)
+				{
+					responseCode = RalreRen.ResponseCodes.not_owned_by_player;
+				}
+				else if (value == 59)
+				{
+					responseCode = RalreRen.ResponseCodes.not_subscribed_to_channel;
+				}
+				else if (value == 60)
+				{
+					responseCode = RalreRen.ResponseCodes.player_already_in_match_making;
+				}
+				else if (value == 61)
+				{
+					responseCode = RalreRen.ResponseCodes.player_already_joined;
+				}
+				else if (value == 62)
+				{
+					responseCode = RalreRen.ResponseCodes.player_faction_invalid;
+				}
+				else if (value == 63)
+				{
+					responseCode = RalreRen.ResponseCodes.player_in_match_making;
+				}
+				else
+				{
+					goto default;
+				}
+				break;
 			case 1:
-				// The instance is created only when the first field arrives, and NoteObject
-				// records it with the reader before its contents are filled. This same
-				// create-and-note step is repeated in the default branch and after the loop, so
-				// every path returns an object that was noted exactly once.
-				if (obj == null)
-				{
-					obj = new RalreRen.CancelJoinMatchMakingResponse();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				// ReadInt32 decodes the wire varint as a signed 32-bit number. A negative value
-				// matches none of the branches below and ends up in the exception branch.
-				int value = reader.ReadInt32();
-				// The chain tests each accepted wire number for equality and maps it to a named
-				// member. For example, 56 yields not_enough_credits and 0 yields fail. Because
-				// every test is a distinct equality, the order of the branches does not change the
-				// result.
-				if (value == 0)
-				{
-					responseCode = RalreRen.ResponseCodes.fail;
-				}
-				else if (value == 1)
-				{
-					responseCode = RalreRen.ResponseCodes.ok;
-				}
-				else if (value == 2)
-				{
-					responseCode = RalreRen.ResponseCodes.add_operation_fail;
-				}
-				else if (value == 3)
-				{
-					responseCode = RalreRen.ResponseCodes.already_friend;
-				}
-				else if (value == 4)
-				{
-					responseCode = RalreRen.ResponseCodes.already_in_battle;
-				}
-				else if (value == 5)
-				{
-					responseCode = RalreRen.ResponseCodes.badge_already_selected;
-				}
-				else if (value == 6)
-				{
-					responseCode = RalreRen.ResponseCodes.badge_slot_only_for_premium_members;
-				}
-				else if (value == 7)
-				{
-					responseCode = RalreRen.ResponseCodes.cannot_find_commandnode;
-				}
-				else if (value == 8)
-				{
-					responseCode = RalreRen.ResponseCodes.censored;
-				}
-				else if (value == 9)
-				{
-					responseCode = RalreRen.ResponseCodes.channel_already_added;
-				}
-				else if (value == 10)
-				{
-					responseCode = RalreRen.ResponseCodes.channel_creation_failed;
-				}
-				else if (value == 11)
-				{
-					responseCode = RalreRen.ResponseCodes.channel_membership_failed;
-				}
-				else if (value == 12)
-				{
-					responseCode = RalreRen.ResponseCodes.channel_not_found;
-				}
-				else if (value == 13)
-				{
-					responseCode = RalreRen.ResponseCodes.character_locked;
-				}
-				else if (value == 14)
-				{
-					responseCode = RalreRen.ResponseCodes.character_not_controlled_by_player;
-				}
-				else if (value == 15)
-				{
-					responseCode = RalreRen.ResponseCodes.character_not_found;
-				}
-				else if (value == 16)
-				{
-					responseCode = RalreRen.ResponseCodes.character_not_in_mission;
-				}
-				else if (value == 17)
-				{
-					responseCode = RalreRen.ResponseCodes.character_not_owned_by_player;
-				}
-				else if (value == 18)
-				{
-					responseCode = RalreRen.ResponseCodes.character_wrong_faction;
-				}
-				else if (value == 19)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_cannot_attack_stationary_supply;
-				}
-				else if (value == 20)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_not_flying_type;
-				}
-				else if (value == 21)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_relocating_to_new_airbase;
-				}
-				else if (value == 22)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_transporting_to_attack_supply;
-				}
-				else if (value == 23)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_transporting_to_join_battle;
-				}
-				else if (value == 24)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_transporting_to_join_ongoing_battle;
-				}
-				else if (value == 25)
-				{
-					responseCode = RalreRen.ResponseCodes.condition_repair_to_less_than_condition;
-				}
-				else if (value == 26)
-				{
-					responseCode = RalreRen.ResponseCodes.equipment_already_selected;
-				}
-				else if (value == 27)
-				{
-					responseCode = RalreRen.ResponseCodes.equipment_not_equipped;
-				}
-				else if (value == 28)
-				{
-					responseCode = RalreRen.ResponseCodes.equipment_not_found;
-				}
-				else if (value == 29)
-				{
-					responseCode = RalreRen.ResponseCodes.equipment_not_owned_by_player;
-				}
-				else if (value == 30)
-				{
-					responseCode = RalreRen.ResponseCodes.equipment_unequipped;
-				}
-				else if (value == 31)
-				{
-					responseCode = RalreRen.ResponseCodes.faction_has_no_hq;
-				}
-				else if (value == 32)
-				{
-					responseCode = RalreRen.ResponseCodes.faction_not_found;
-				}
-				else if (value == 33)
-				{
-					responseCode = RalreRen.ResponseCodes.failure_already_in_transport;
-				}
-				else if (value == 34)
-				{
-					responseCode = RalreRen.ResponseCodes.hosting_center_info_invalid;
-				}
-				else if (value == 35)
-				{
-					responseCode = RalreRen.ResponseCodes.info_found;
-				}
-				else if (value == 36)
-				{
-					responseCode = RalreRen.ResponseCodes.invalid_name;
-				}
-				else if (value == 37)
-				{
-					responseCode = RalreRen.ResponseCodes.invalid_path;
-				}
-				else if (value == 38)
-				{
-					responseCode = RalreRen.ResponseCodes.invalid_slot;
-				}
-				else if (value == 39)
-				{
-					responseCode = RalreRen.ResponseCodes.last_remaining_character;
-				}
-				else if (value == 40)
-				{
-					responseCode = RalreRen.ResponseCodes.ldap_connection_error;
-				}
-				else if (value == 41)
-				{
-					responseCode = RalreRen.ResponseCodes.mission_already_running;
-				}
-				else if (value == 43)
-				{
-					responseCode = RalreRen.ResponseCodes.mission_not_found;
-				}
-				else if (value == 44)
-				{
-					responseCode = RalreRen.ResponseCodes.mission_not_initiated;
-				}
-				else if (value == 45)
-				{
-					responseCode = RalreRen.ResponseCodes.mission_not_running;
-				}
-				else if (value == 46)
-				{
-					responseCode = RalreRen.ResponseCodes.modifier_not_found;
-				}
-				else if (value == 47)
-				{
-					responseCode = RalreRen.ResponseCodes.modifier_not_owned_by_player;
-				}
-				else if (value == 48)
-				{
-					responseCode = RalreRen.ResponseCodes.moving_to_same_war;
-				}
-				else if (value == 49)
-				{
-					responseCode = RalreRen.ResponseCodes.no_compatible_spawn_slot;
-				}
-				else if (value == 50)
-				{
-					responseCode = RalreRen.ResponseCodes.no_free_game_server;
-				}
-				else if (value == 51)
-				{
-					responseCode = RalreRen.ResponseCodes.no_free_spawn_slot;
-				}
-				else if (value == 52)
-				{
-					responseCode = RalreRen.ResponseCodes.no_info_found;
-				}
-				else if (value == 53)
-				{
-					responseCode = RalreRen.ResponseCodes.no_name;
-				}
-				else if (value == 54)
-				{
-					responseCode = RalreRen.ResponseCodes.no_such_membership_type;
-				}
-				else if (value == 55)
-				{
-					responseCode = RalreRen.ResponseCodes.no_such_war_bond_type;
-				}
-				else if (value == 56)
-				{
-					responseCode = RalreRen.ResponseCodes.not_enough_credits;
-				}
-				else if (value == 57)
-				{
-					responseCode = RalreRen.ResponseCodes.not_enough_gold;
-				}
-				else if (value == 58)
-				{
-					responseCode = RalreRen.ResponseCodes.not_owned_by_player;
-				}
-				else if (value == 59)
-				{
-					responseCode = RalreRen.ResponseCodes.not_subscribed_to_channel;
-				}
-				else if (value == 60)
-				{
-					responseCode = RalreRen.ResponseCodes.player_already_in_match_making;
-				}
-				else if (value == 61)
-				{
-					responseCode = RalreRen.ResponseCodes.player_already_joined;
-				}
-				else if (value == 62)
-				{
-					responseCode = RalreRen.ResponseCodes.player_faction_invalid;
-				}
-				else if (value == 63)
-				{
-					responseCode = RalreRen.ResponseCodes.player_in_match_making;
-				}
-				else if (value == 64)
+				if (value == 64)
 				{
 					responseCode = RalreRen.ResponseCodes.player_not_found;
 				}
@@ -405,305 +411,312 @@
 				{
 					responseCode = RalreRen.ResponseCodes.no_resupply_commandnode_in_transport;
 				}
+				else if (value == 124)
+				{
+					responseCode = RalreRen.ResponseCodes.no_player_commandnodes_found;
+				}
+				else if (value == 125)
+				{
+					responseCode = RalreRen.ResponseCodes.war_faction_is_full;
+				}
+				else if (value == 126)
+				{
+					responseCode = RalreRen.ResponseCodes.require_new_privacy_policy;
+				}
+				else
+				{
+					goto default;
+				}
+				break;
+			default:
+				// Codes from 128 up, negative values, and whatever the cases above do not name.
+				if (value == 150)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_already_deployed;
+				}
+				else if (value == 151)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_deploy_limit;
+				}
+				else if (value == 152)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_not_deployable;
+				}
+				else if (value == 153)
+				{
+					responseCode = RalreRen.ResponseCodes.not_enough_warfunds;
+				}
+				else if (value == 154)
+				{
+					responseCode = RalreRen.ResponseCodes.equipment_points_exceeded;
+				}
+				else if (value == 155)
+				{
+					responseCode = RalreRen.ResponseCodes.equipment_cant_remove_last_item;
+				}
+				else if (value == 156)
+				{
+					responseCode = RalreRen.ResponseCodes.character_template_not_found;
+				}
+				else if (value == 157)
+				{
+					responseCode = RalreRen.ResponseCodes.player_already_in_squad;
+				}
+				else if (value == 158)
+				{
+					responseCode = RalreRen.ResponseCodes.squad_slot_not_found;
+				}
+				else if (value == 159)
+				{
+					responseCode = RalreRen.ResponseCodes.player_not_owner;
+				}
+				else if (value == 160)
+				{
+					responseCode = RalreRen.ResponseCodes.weapon_clip_count_not_adjustable;
+				}
+				else if (value == 161)
+				{
+					responseCode = RalreRen.ResponseCodes.squad_not_found;
+				}
+				else if (value == 162)
+				{
+					responseCode = RalreRen.ResponseCodes.squad_size_too_small;
+				}
+				else if (value == 163)
+				{
+					responseCode = RalreRen.ResponseCodes.squad_slot_in_use;
+				}
+				else if (value == 164)
+				{
+					responseCode = RalreRen.ResponseCodes.squad_not_owned_by_player;
+				}
+				else if (value == 165)
+				{
+					responseCode = RalreRen.ResponseCodes.voucher_invalid_key;
+				}
+				else if (value == 166)
+				{
+					responseCode = RalreRen.ResponseCodes.voucher_only_valid_at_registration;
+				}
+				else if (value == 167)
+				{
+					responseCode = RalreRen.ResponseCodes.voucher_has_been_revoked;
+				}
+				else if (value == 168)
+				{
+					responseCode = RalreRen.ResponseCodes.voucher_already_used;
+				}
+				else if (value == 169)
+				{
+					responseCode = RalreRen.ResponseCodes.player_tier_mismatch;
+				}
+				else if (value == 170)
+				{
+					responseCode = RalreRen.ResponseCodes.company_insufficientPrivileges;
+				}
+				else if (value == 171)
+				{
+					responseCode = RalreRen.ResponseCodes.company_memberNotFound;
+				}
+				else if (value == 172)
+				{
+					responseCode = RalreRen.ResponseCodes.company_playerNotFound;
+				}
+				else if (value == 173)
+				{
+					responseCode = RalreRen.ResponseCodes.company_cannotKickSelf;
+				}
+				else if (value == 174)
+				{
+					responseCode = RalreRen.ResponseCodes.company_playerAlreadyInCompany;
+				}
+				else if (value == 175)
+				{
+					responseCode = RalreRen.ResponseCodes.company_playerHasInvitationPending;
+				}
+				else if (value == 176)
+				{
+					responseCode = RalreRen.ResponseCodes.company_companyIsFull;
+				}
+				else if (value == 177)
+				{
+					responseCode = RalreRen.ResponseCodes.company_companyNameAlreadyExists;
+				}
+				else if (value == 178)
+				{
+					responseCode = RalreRen.ResponseCodes.company_companyLongNameTooLong;
+				}
+				else if (value == 179)
+				{
+					responseCode = RalreRen.ResponseCodes.company_companyLongNameTooShort;
+				}
+				else if (value == 180)
+				{
+					responseCode = RalreRen.ResponseCodes.company_companyLongNameInvalid;
+				}
+				else if (value == 181)
+				{
+					responseCode = RalreRen.ResponseCodes.company_companyShortNameTooLong;
+				}
+				else if (value == 182)
+				{
+					responseCode = RalreRen.ResponseCodes.company_companyShortNameTooShort;
+				}
+				else if (value == 183)
+				{
+					responseCode = RalreRen.ResponseCodes.company_companyShortNameInvalid;
+				}
+				else if (value == 184)
+				{
+					responseCode = RalreRen.ResponseCodes.company_companyDescriptionTooLong;
+				}
+				else if (value == 185)
+				{
+					responseCode = RalreRen.ResponseCodes.company_invitationNotFound;
+				}
+				else if (value == 186)
+				{
+					responseCode = RalreRen.ResponseCodes.company_companyNoLongerExists;
+				}
+				else if (value == 187)
+				{
+					responseCode = RalreRen.ResponseCodes.notification_not_found;
+				}
+				else if (value == 188)
+				{
+					responseCode = RalreRen.ResponseCodes.incorrect_notification_owner;
+				}
+				else if (value == 189)
+				{
+					responseCode = RalreRen.ResponseCodes.invalid_owner;
+				}
+				else if (value == 190)
+				{
+					responseCode = RalreRen.ResponseCodes.weapon_clip_count_out_of_bounds;
+				}
+				else if (value == 191)
+				{
+					responseCode = RalreRen.ResponseCodes.no_flying_armyresource;
+				}
+				else if (value == 192)
+				{
+					responseCode = RalreRen.ResponseCodes.not_for_sale;
+				}
+				else if (value == 193)
+				{
+					responseCode = RalreRen.ResponseCodes.price_not_found;
+				}
+				else if (value == 194)
+				{
+					responseCode = RalreRen.ResponseCodes.progression_locked;
+				}
+				else if (value == 195)
+				{
+					responseCode = RalreRen.ResponseCodes.squad_slot_not_owned_by_player;
+				}
+				else if (value == 196)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_not_found;
+				}
+				else if (value == 197)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_not_owned_by_player;
+				}
+				else if (value == 198)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_upgrade_not_found;
+				}
+				else if (value == 199)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_upgrade_not_owned_by_player;
+				}
+				else if (value == 200)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_upgrade_slot_not_found;
+				}
+				else if (value == 201)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_upgrade_slot_mismatch;
+				}
+				else if (value == 202)
+				{
+					responseCode = RalreRen.ResponseCodes.ammo_template_not_found;
+				}
+				else if (value == 203)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_ammo_not_found;
+				}
+				else if (value == 204)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_ammo_not_owned_by_player;
+				}
+				else if (value == 205)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_ammo_storage_not_found;
+				}
+				else if (value == 206)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_ammo_slot_mismatch;
+				}
+				else if (value == 207)
+				{
+					responseCode = RalreRen.ResponseCodes.vehicle_ammo_mapping_mismatch;
+				}
+				else if (value == 208)
+				{
+					responseCode = RalreRen.ResponseCodes.booster_not_found;
+				}
+				else if (value == 209)
+				{
+					responseCode = RalreRen.ResponseCodes.booster_already_activated;
+				}
+				else if (value == 210)
+				{
+					responseCode = RalreRen.ResponseCodes.booster_empty;
+				}
+				else if (value == 211)
+				{
+					responseCode = RalreRen.ResponseCodes.variant_incompatible;
+				}
+				else if (value == 212)
+				{
+					responseCode = RalreRen.ResponseCodes.variant_not_equipped;
+				}
+				else if (value == 213)
+				{
+					responseCode = RalreRen.ResponseCodes.variant_not_found;
+				}
+				else if (value == 214)
+				{
+					responseCode = RalreRen.ResponseCodes.variant_not_owned_by_player;
+				}
+				else if (value == 215)
+				{
+					responseCode = RalreRen.ResponseCodes.variant_template_not_found;
+				}
+				else if (value == 216)
+				{
+					responseCode = RalreRen.ResponseCodes.steam_id_mismatch;
+				}
+				else if (value == 217)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_already_equipped;
+				}
+				else if (value == 218)
+				{
+					responseCode = RalreRen.ResponseCodes.commandnode_already_unequipped;
+				}
+				else if (value == 219)
+				{
+					responseCode = RalreRen.ResponseCodes.equipment_not_allowed;
+				}
+				else if (value == 220)
+				{
+					responseCode = RalreRen.ResponseCodes.battlefield_not_found;
+				}
 				else if (value == 268)
 				{
 					responseCode = RalreRen.ResponseCodes.no_retreat_position_available;
-				}
-				else if (value == 124)
-				{
-					responseCode = RalreRen.ResponseCodes.no_player_commandnodes_found;
-				}
-				else if (value == 125)
-				{
-					responseCode = RalreRen.ResponseCodes.war_faction_is_full;
-				}
-				else if (value == 126)
-				{
-					responseCode = RalreRen.ResponseCodes.require_new_privacy_policy;
-				}
-				else if (value == 150)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_already_deployed;
-				}
-				else if (value == 151)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_deploy_limit;
-				}
-				else if (value == 152)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_not_deployable;
-				}
-				else if (value == 153)
-				{
-					responseCode = RalreRen.ResponseCodes.not_enough_warfunds;
-				}
-				else if (value == 154)
-				{
-					responseCode = RalreRen.ResponseCodes.equipment_points_exceeded;
-				}
-				else if (value == 155)
-				{
-					responseCode = RalreRen.ResponseCodes.equipment_cant_remove_last_item;
-				}
-				else if (value == 156)
-				{
-					responseCode = RalreRen.ResponseCodes.character_template_not_found;
-				}
-				else if (value == 157)
-				{
-					responseCode = RalreRen.ResponseCodes.player_already_in_squad;
-				}
-				else if (value == 158)
-				{
-					responseCode = RalreRen.ResponseCodes.squad_slot_not_found;
-				}
-				else if (value == 159)
-				{
-					responseCode = RalreRen.ResponseCodes.player_not_owner;
-				}
-				else if (value == 160)
-				{
-					responseCode = RalreRen.ResponseCodes.weapon_clip_count_not_adjustable;
-				}
-				else if (value == 161)
-				{
-					responseCode = RalreRen.ResponseCodes.squad_not_found;
-				}
-				else if (value == 162)
-				{
-					responseCode = RalreRen.ResponseCodes.squad_size_too_small;
-				}
-				else if (value == 163)
-				{
-					responseCode = RalreRen.ResponseCodes.squad_slot_in_use;
-				}
-				else if (value == 164)
-				{
-					responseCode = RalreRen.ResponseCodes.squad_not_owned_by_player;
-				}
-				else if (value == 165)
-				{
-					responseCode = RalreRen.ResponseCodes.voucher_invalid_key;
-				}
-				else if (value == 166)
-				{
-					responseCode = RalreRen.ResponseCodes.voucher_only_valid_at_registration;
-				}
-				else if (value == 167)
-				{
-					responseCode = RalreRen.ResponseCodes.voucher_has_been_revoked;
-				}
-				else if (value == 168)
-				{
-					responseCode = RalreRen.ResponseCodes.voucher_already_used;
-				}
-				else if (value == 169)
-				{
-					responseCode = RalreRen.ResponseCodes.player_tier_mismatch;
-				}
-				else if (value == 170)
-				{
-					responseCode = RalreRen.ResponseCodes.company_insufficientPrivileges;
-				}
-				else if (value == 171)
-				{
-					responseCode = RalreRen.ResponseCodes.company_memberNotFound;
-				}
-				else if (value == 172)
-				{
-					responseCode = RalreRen.ResponseCodes.company_playerNotFound;
-				}
-				else if (value == 173)
-				{
-					responseCode = RalreRen.ResponseCodes.company_cannotKickSelf;
-				}
-				else if (value == 174)
-				{
-					responseCode = RalreRen.ResponseCodes.company_playerAlreadyInCompany;
-				}
-				else if (value == 175)
-				{
-					responseCode = RalreRen.ResponseCodes.company_playerHasInvitationPending;
-				}
-				else if (value == 176)
-				{
-					responseCode = RalreRen.ResponseCodes.company_companyIsFull;
-				}
-				else if (value == 177)
-				{
-					responseCode = RalreRen.ResponseCodes.company_companyNameAlreadyExists;
-				}
-				else if (value == 178)
-				{
-					responseCode = RalreRen.ResponseCodes.company_companyLongNameTooLong;
-				}
-				else if (value == 179)
-				{
-					responseCode = RalreRen.ResponseCodes.company_companyLongNameTooShort;
-				}
-				else if (value == 180)
-				{
-					responseCode = RalreRen.ResponseCodes.company_companyLongNameInvalid;
-				}
-				else if (value == 181)
-				{
-					responseCode = RalreRen.ResponseCodes.company_companyShortNameTooLong;
-				}
-				else if (value == 182)
-				{
-					responseCode = RalreRen.ResponseCodes.company_companyShortNameTooShort;
-				}
-				else if (value == 183)
-				{
-					responseCode = RalreRen.ResponseCodes.company_companyShortNameInvalid;
-				}
-				else if (value == 184)
-				{
-					responseCode = RalreRen.ResponseCodes.company_companyDescriptionTooLong;
-				}
-				else if (value == 185)
-				{
-					responseCode = RalreRen.ResponseCodes.company_invitationNotFound;
-				}
-				else if (value == 186)
-				{
-					responseCode = RalreRen.ResponseCodes.company_companyNoLongerExists;
-				}
-				else if (value == 187)
-				{
-					responseCode = RalreRen.ResponseCodes.notification_not_found;
-				}
-				else if (value == 188)
-				{
-					responseCode = RalreRen.ResponseCodes.incorrect_notification_owner;
-				}
-				else if (value == 189)
-				{
-					responseCode = RalreRen.ResponseCodes.invalid_owner;
-				}
-				else if (value == 190)
-				{
-					responseCode = RalreRen.ResponseCodes.weapon_clip_count_out_of_bounds;
-				}
-				else if (value == 191)
-				{
-					responseCode = RalreRen.ResponseCodes.no_flying_armyresource;
-				}
-				else if (value == 192)
-				{
-					responseCode = RalreRen.ResponseCodes.not_for_sale;
-				}
-				else if (value == 193)
-				{
-					responseCode = RalreRen.ResponseCodes.price_not_found;
-				}
-				else if (value == 194)
-				{
-					responseCode = RalreRen.ResponseCodes.progression_locked;
-				}
-				else if (value == 195)
-				{
-					responseCode = RalreRen.ResponseCodes.squad_slot_not_owned_by_player;
-				}
-				else if (value == 196)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_not_found;
-				}
-				else if (value == 197)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_not_owned_by_player;
-				}
-				else if (value == 198)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_upgrade_not_found;
-				}
-				else if (value == 199)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_upgrade_not_owned_by_player;
-				}
-				else if (value == 200)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_upgrade_slot_not_found;
-				}
-				else if (value == 201)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_upgrade_slot_mismatch;
-				}
-				else if (value == 202)
-				{
-					responseCode = RalreRen.ResponseCodes.ammo_template_not_found;
-				}
-				else if (value == 203)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_ammo_not_found;
-				}
-				else if (value == 204)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_ammo_not_owned_by_player;
-				}
-				else if (value == 205)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_ammo_storage_not_found;
-				}
-				else if (value == 206)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_ammo_slot_mismatch;
-				}
-				else if (value == 207)
-				{
-					responseCode = RalreRen.ResponseCodes.vehicle_ammo_mapping_mismatch;
-				}
-				else if (value == 208)
-				{
-					responseCode = RalreRen.ResponseCodes.booster_not_found;
-				}
-				else if (value == 209)
-				{
-					responseCode = RalreRen.ResponseCodes.booster_already_activated;
-				}
-				else if (value == 210)
-				{
-					responseCode = RalreRen.ResponseCodes.booster_empty;
-				}
-				else if (value == 211)
-				{
-					responseCode = RalreRen.ResponseCodes.variant_incompatible;
-				}
-				else if (value == 212)
-				{
-					responseCode = RalreRen.ResponseCodes.variant_not_equipped;
-				}
-				else if (value == 213)
-				{
-					responseCode = RalreRen.ResponseCodes.variant_not_found;
-				}
-				else if (value == 214)
-				{
-					responseCode = RalreRen.ResponseCodes.variant_not_owned_by_player;
-				}
-				else if (value == 215)
-				{
-					responseCode = RalreRen.ResponseCodes.variant_template_not_found;
-				}
-				else if (value == 216)
-				{
-					responseCode = RalreRen.ResponseCodes.steam_id_mismatch;
-				}
-				else if (value == 217)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_already_equipped;
-				}
-				else if (value == 218)
-				{
-					responseCode = RalreRen.ResponseCodes.commandnode_already_unequipped;
-				}
-				else if (value == 219)
-				{
-					responseCode = RalreRen.ResponseCodes.equipment_not_allowed;
-				}
-				else if (value == 220)
-				{
-					responseCode = RalreRen.ResponseCodes.battlefield_not_found;
 				}
 				else if (value == 42 || (value >= 70 && value <= 99) || (value >= 221 && value <= 267))
 				{
@@ -715,23 +728,11 @@
 					// Reading stops there, and obj.response is not assigned from this field.
 					reader.ThrowEnumException(typeof(RalreRen.ResponseCodes), value);
 				}
-				// Runs for every occurrence of field 1, so if the field appears more than once the
-				// last value wins.
-				obj.response = responseCode;
-				break;
-			default:
-				// An unknown field still forces the object to exist, because its bytes are
-				// appended to that instance's extension data.
-				if (obj == null)
-				{
-					obj = new RalreRen.CancelJoinMatchMakingResponse();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				// Keeps the unrecognised field's raw data on the object. A later Write of the same
-				// object can then re-emit it through ProtoWriter.AppendExtensionData.
-				reader.AppendExtensionData(obj);
 				break;
 			}
+			// Runs for every occurrence of field 1, so if the field appears more than once the
+			// last value wins.
+			obj.response = responseCode;
 		}
 		// An empty message has no field headers at all, so this is where its instance is made. The
 		// caller therefore gets a non-null default object instead of null.
